A contact created without a display name is sent to storage with that name blank, even when the person's or company's name is filled in, so it is hard to recognise later. New contacts should then get first and last name, or else the company name, within the 50-character limit.

CreateContact passes obj.DisplayName straight into pDisplayName, whatever it holds. A caller who fills in FirstName and LastName but leaves DisplayName null or blank therefore hands the procedure a contact with no usable label, although the parts of a good one sit in the same call. The procedure may have a fallback of its own, which still has to be checked; nothing on this side supplies one.

I want the choice made here rather than in each caller. Callers obtain this class through the provider as IAddrBookBL, so doing it inside the method leaves the interface and the signature alone. A small private helper keeps the parameter list readable. It returns a non-blank DisplayName exactly as given, otherwise joins first and last name, and only then turns to CompName. I leave MiddleName out because a short label is the aim. I limit this to creation: on an update, a blank name may be a deliberate clearing, and guessing there would override it.

With DisplayName null, FirstName "Ann" and LastName "Lee", the present line sends null; the new one sends "Ann Lee". With all three blank and CompName "Northwind", the present line sends the blank value and the new one sends "Northwind". If only LastName is set, trimming removes the leading space, so "Lee" goes through alone. When nothing is filled in, the original DisplayName is still sent, null or blank as it was, so that case does not change.

The parameter is declared with size 50, and two name parts of up to 50 each can exceed that when joined, so I cut a composed name to 50 characters. A caller-supplied DisplayName is not cut, to keep its handling as it is. The fallback is not written back to obj, so a caller who wants to show the stored name has to reload the contact. A test should pin down the supplied name, both fallbacks, the all-blank case and a composed name over 50 characters.

@@ -304,6 +304,25 @@
 
         //Contact 
 
+        /// <summary>
+        /// Display name to store for a new contact. A blank one falls back to first and last name,
+        /// then to the company name, cut to the 50 characters that pDisplayName allows.
+        /// </summary>
+        private static string GetNewDisplayName(Contact obj)
+        {
+            if (!string.IsNullOrWhiteSpace(obj.DisplayName))
+                return obj.DisplayName;
+
+            var name = (obj.FirstName + " " + obj.LastName).Trim();
+            if (name.Length == 0)
+                name = (obj.CompName ?? string.Empty).Trim();
+            // Nothing to build a name from, so the caller's own value is sent as it is.
+            if (name.Length == 0)
+                return obj.DisplayName;
+
+            return name.Length > 50 ? name.Substring(0, 50) : name;
+        }
+
         public long CreateContact(Contact obj)
         {
             // Creates a single contact in the address book named by obj.AddrBookID. The book id is
@@ -318,7 +337,7 @@
                 // IsSelfContact and SyncObjectID are sent only on create; UpdateContact below has
                 // no parameters for them.
                 dpc.Add(new InputDataParameter(SP_fxsp_Contact_cr.pIsSelfContact, obj.IsSelfContact, DbType.Boolean));
-                dpc.Add(new InputDataParameter(SP_fxsp_Contact_cr.pDisplayName, obj.DisplayName, DbType.String, 50));
+                dpc.Add(new InputDataParameter(SP_fxsp_Contact_cr.pDisplayName, GetNewDisplayName(obj), DbType.String, 50));
                 dpc.Add(new InputDataParameter(SP_fxsp_Contact_cr.pFirstName, obj.FirstName, DbType.String, 50));
                 dpc.Add(new InputDataParameter(SP_fxsp_Contact_cr.pMiddleName, obj.MiddleName, DbType.String, 50));
                 dpc.Add(new InputDataParameter(SP_fxsp_Contact_cr.pLastName, obj.LastName, DbType.String, 50));
